A bands layout has no single way to stop users from rearranging bands and columns. The four move and change-parent options must each be turned off, and restoring them later means remembering what each one was.

Provide one setting on the layout, on by default, that makes all four options read as false while it is off, without losing their stored values. It must never grant what an option denies, and writing an option must keep working while it is off. The description of each affected option should mention the setting. Layouts that leave it alone must behave as today.

The layout node has four options that decide what a user may rearrange: AllowChangeBandParent, AllowChangeColumnParent, AllowColumnMoving and AllowBandMoving. Each getter returns its own named value through GetValue, and nothing connects the four. Freezing a layout therefore means setting every one of them to false. That destroys the information about which were true before, so undoing the freeze depends on someone's memory.

The defaults make this more awkward. AllowColumnMoving and AllowBandMoving default to true, while the two change-parent options default to false. A layout with nothing stored thus already allows some movement, and locking it takes two explicit writes. A layout with the change-parent options turned on takes four. What is missing is a statement about the layout as a whole that sits above the individual choices.

I add a boolean value called AllowCustomization, registered in InitializeNodeInfo with AddValueInfo and a default of true, in the same form as its neighbours. The four getters go through a small private helper that returns AllowCustomization && GetValue<bool>(name). The stored values are not touched when the switch changes, so turning it back on brings back exactly what was there.

One alternative is a convenience property whose setter writes false into all four options. It needs no new stored value, but it has the very problem I want to remove, because the previous combination is overwritten. It also has no obvious answer for its getter when the four options differ. Another alternative is to leave the getters alone and ask whoever consumes the layout to check the new value too. Every consumer would then have to remember the check, whereas the getters are the one point that all typed reads of these options pass through.

I also consider reusing Enable, which already exists as a layout-wide flag. Its description says that it enables bands for the current List View, so turning it off would take away the bands themselves. Someone who wants to lock the arrangement still wants to see the bands. These are two different decisions and deserve two values.

Take a layout that stores true for AllowChangeBandParent and false for AllowColumnMoving, and stores nothing for the other two. Today the getters give true for AllowChangeBandParent, false for AllowChangeColumnParent, false for AllowColumnMoving and true for AllowBandMoving. With the new value left at its default, the helper evaluates true && stored value, so all four results are the same. With AllowCustomization set to false, all four give false. Setting it back to true gives true, false, false, true again, with no further writes.

The same example shows that the switch only restricts. AllowColumnMoving is stored as false, and it stays false when AllowCustomization is true, because the two are combined with a logical and. The name could suggest that true permits everything, so the doc comment on the property states the restriction. The property's description also says that each option keeps its own value.

The setters stay as they are and keep writing the stored value even while the switch is off. A caller can therefore set AllowBandMoving to true on a locked layout, read back false, and see true once the layout is unlocked. That asymmetry is deliberate, because rejecting or dropping the write would lose a choice that someone made on purpose. It is surprising enough that I put a short comment on each of the four getters.

The asymmetry carries one risk. If some code reads the four options, applies them to a grid and later writes the grid's state back, it would store false over a true value while the layout is locked. Whether the list editor writes these options back still has to be checked. Code that asks the node for a value by name instead of using the typed property would also get the stored value and so bypass the switch. I accept that, since a by-name read is the natural way to reach what is actually stored.

For the property grid, Enable already carries RefreshProperties.All, and AllowCustomization needs the same attribute for a concrete reason: changing it alters what four other properties report. Without the refresh, a grid could go on showing True for AllowBandMoving after the lock is set. The descriptions of the four options also gain a sentence naming the switch. Otherwise, a person who sets one of them to True and sees False come back has no hint about the cause.

Compatibility rests on the default. I know that the program registers this class through its Create and InitializeNodeInfo methods, and that the list view node holds it as its BandsLayout child. Neither signature changes, and the interfaces stay as they are, so those callers continue to compile. Because the value defaults to true, an existing layout with no entry for it reports what it reports now. The DefaultValue attribute on the property has to say true as well, to agree with the registered default. The file's opening comment says that the typed properties simply read and write the named values, which stops being the whole truth for these four, so I correct it.

A test should first pin down the unchanged case: a fresh layout reports AllowCustomization as true, both change-parent options as false and both moving options as true. It should then give the four options a mixed set of values, turn the switch off and expect false from each, and turn it on and expect the mixed set back. A last case should write true to one option while the switch is off, expect false at once, and expect true after the switch is turned on. Checking all four options by name matters, because a wrong string passed to the helper would compile without complaint.

@@ -2,9 +2,10 @@
  * Defines the model node behind a banded grid layout in the application model: a list of band
  * nodes plus flags and sizes for band and column customization and display. InitializeNodeInfo
  * registers each child type and value name, with its type and default, on the node info. The typed
- * properties then read and write those same named values through GetValue and SetValue. The Index
- * default is not a constant: a calculator delegate computes it when asked, through the domain
- * logic class.
+ * properties then read and write those same named values through GetValue and SetValue. The four
+ * options that let a user rearrange bands and columns also depend on AllowCustomization: they read
+ * as false while it is false, whatever is stored for them. The Index default is not a constant: a
+ * calculator delegate computes it when asked, through the domain logic class.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 		nodeInfo.AddDefaultValue("AllowColumnMoving", true);
 		nodeInfo.AddValueInfo("AllowBandMoving", typeof(bool), false, false, "", "");
 		nodeInfo.AddDefaultValue("AllowBandMoving", true);
+		nodeInfo.AddValueInfo("AllowCustomization", typeof(bool), false, false, "", "");
+		// True by default, so a layout that does not set AllowCustomization reports the four
+		// options above exactly as they are stored.
+		nodeInfo.AddDefaultValue("AllowCustomization", true);
 		nodeInfo.AddValueInfo("ShowBands", typeof(bool), false, false, "", "");
 		nodeInfo.AddDefaultValue("ShowBands", true);
 		nodeInfo.AddValueInfo("ShowColumnHeaders", typeof(bool), false, false, "", "");
@@ -84,28 +89,55 @@
 		get { return GetValue<bool>("Enable"); }
 		set { SetValue<bool>("Enable", value); }
 	}
+	/// <summary>
+	/// Master switch for the four options that let a user rearrange bands and columns. It only
+	/// restricts: while it is true, each option reports its own stored value, so it never grants
+	/// what an option denies. RefreshProperties.All is needed because a change here alters what
+	/// those options report in a property grid.
+	/// </summary>
+	[RefreshProperties(RefreshProperties.All), Category("OptionsCustomization")]
+	[DefaultValue(true), Description("Specifies if a user can rearrange bands and columns at all. When set to False, the AllowChangeBandParent, AllowChangeColumnParent, AllowColumnMoving and AllowBandMoving options are treated as False, but keep their own values.")]
+	public bool AllowCustomization {
+		get { return GetValue<bool>("AllowCustomization"); }
+		set { SetValue<bool>("AllowCustomization", value); }
+	}
+	/// <summary>
+	/// Returns the effective value of one of the options governed by AllowCustomization. The
+	/// stored value is only read, never changed, so it applies again once the switch is back on.
+	/// </summary>
+	private bool GetCustomizationOption(string name) {
+		return AllowCustomization && GetValue<bool>(name);
+	}
 	[DefaultValue(false), Category("OptionsCustomization")]
-	[Description("Specifies if a user can move bands from one parent band to another.")]
+	[Description("Specifies if a user can move bands from one parent band to another. Treated as False when AllowCustomization is set to False.")]
 	public bool AllowChangeBandParent {
-		get { return GetValue<bool>("AllowChangeBandParent"); }
+		// Reports the effective value, which is false while AllowCustomization is false; the
+		// setter writes the stored value in either case.
+		get { return GetCustomizationOption("AllowChangeBandParent"); }
 		set { SetValue<bool>("AllowChangeBandParent", value); }
 	}
 	[DefaultValue(false), Category("OptionsCustomization")]
-	[Description("Specifies if a user can move columns from one band to another.")]
+	[Description("Specifies if a user can move columns from one band to another. Treated as False when AllowCustomization is set to False.")]
 	public bool AllowChangeColumnParent {
-		get { return GetValue<bool>("AllowChangeColumnParent"); }
+		// Reports the effective value, which is false while AllowCustomization is false; the
+		// setter writes the stored value in either case.
+		get { return GetCustomizationOption("AllowChangeColumnParent"); }
 		set { SetValue<bool>("AllowChangeColumnParent", value); }
 	}
 	[Category("OptionsCustomization")]
-	[DefaultValue(true), Description("Specifies if a user can move columns within a band.")]
+	[DefaultValue(true), Description("Specifies if a user can move columns within a band. Treated as False when AllowCustomization is set to False.")]
 	public bool AllowColumnMoving {
-		get { return GetValue<bool>("AllowColumnMoving"); }
+		// Reports the effective value, which is false while AllowCustomization is false; the
+		// setter writes the stored value in either case.
+		get { return GetCustomizationOption("AllowColumnMoving"); }
 		set { SetValue<bool>("AllowColumnMoving", value); }
 	}
 	[Category("OptionsCustomization")]
-	[DefaultValue(true), Description("Specifies if a user can reorder bands.")]
+	[DefaultValue(true), Description("Specifies if a user can reorder bands. Treated as False when AllowCustomization is set to False.")]
 	public bool AllowBandMoving {
-		get { return GetValue<bool>("AllowBandMoving"); }
+		// Reports the effective value, which is false while AllowCustomization is false; the
+		// setter writes the stored value in either case.
+		get { return GetCustomizationOption("AllowBandMoving"); }
 		set { SetValue<bool>("AllowBandMoving", value); }
 	}
 	[DefaultValue(true), Category("OptionsView")]
